The static list box page is meant to reopen with its splitter where the user left it, but this works only when the page's Load event has run before its data is loaded. If the page is too small at that moment, the stored position is lost and the squeezed one gets saved over it. After class attributes are mapped, nothing is saved at all.

The position should come back in either order, return once there is room, survive saving while squeezed, and be kept after mapping. Combo and radio pages must not start picking up the list box position at new moments.

The page keeps its splitter distance in a preferences object that is shared through the graphic element. Today only the Load handler fetches that object, and LoadData uses whatever the handler has left in m_ListBoxStaticControlPagePreference. The comment in LoadData admits it: the restore has an effect only once the Load handler has set the field. Nothing in these lines makes the two happen in that order, so the feature rests on how the host happens to build the page.

With a stored distance of 300 and LoadData called first, the field is null, the block is skipped and the designer layout stays. The Load handler then finds the preferences object but does nothing with the distance in it. When the variables are saved later, SplitterDistance is whatever the designer layout gave, and that replaces the 300. So the wrong order does not just miss one restore, it also erases the remembered value.

The second weakness is size. LoadData makes a single attempt to set SplitterDistance, and if the setter throws, the error is logged and the current split is kept. If the framework settles for a smaller value instead, nobody notices. In both cases the real wish is forgotten, and SaveVariables writes the current SplitterDistance over the stored one. Opening the page once in a small window is enough to lose the position.

The third is the early return in SaveVariables. Its own comment explains that after class attributes are mapped, m_GraphicElement is stale while m_animation.GraphicElement is the valid reference. The code knows where the right element is and still gives up. Asking the animation again at that point is the obvious remedy, so the lookup moves out of the Load handler into RefreshPreferences, and Load, LoadData and SaveVariables can all use it.

For the size problem I keep the stored distance as a request in m_nRequestedSplitDistance until the page can show it in full. ApplySplitDistance works out the largest distance the container allows, which is its extent less Panel2MinSize and SplitterWidth, and sets the nearest fitting value. It reports whether the stored distance fitted. The container's SizeChanged event tries the request again, so a page that grows gets the position the user chose.

Take a vertical split with a stored 300, a container 250 wide, Panel2MinSize of 25 and SplitterWidth of 4. The largest fitting distance is 221. Today the page ends up with that or with its old split, and the next save stores it. Under the new code the page shows 221, the request stays at 300, and saving writes 300. If the container then grows to 600, the limit is 571, the splitter goes to 300 and the request is finished.

A simpler option would be to clamp inside LoadData and stop there. That removes the logged exception but still saves 221 over 300, so it hides the loss without curing it. Another would be to store a ratio instead of pixels. That changes the meaning of SplitDistance in an object other code may also read, and existing values would be misread, so I leave the stored number as it is.

A request must not fight the user. SplitterMoving is raised for mouse and keyboard movement and not for a plain assignment to SplitterDistance, so it is a clean signal that the user now wants something else, and its handler drops the request. From then on saving takes the real SplitterDistance, as today. I prefer it to SplitterMoved, which also answers to assignments and would need a flag to tell our own moves from the user's.

The request also has to end by itself. If it lived on after being met, every later resize would pin the splitter to a pixel value, where the container may be set to scale it. ApplyRequestedSplit therefore clears it once the full distance fits, but only after Load has run. Before Load the container probably still has its design-time size, and a fit there says little about the final layout.

ComboStaticControl and RadioStaticControl derive from this class and override both LoadData and SaveVariables, so they probably look after a position of their own. That still has to be checked, but it would be wrong for them to start following the list box distance at Load or on every resize. OwnsListBoxSplit limits the new timing to the exact type, which is what ListBoxPage creates. A virtual property would read better, but its default would be wrong for both subclasses until they were changed too. For them LoadData still applies the distance only if the field is already set, and only once.

Moving the lookup earlier has a trap. SaveVariables now finds the element even when the page was never shown, and it would then store a design-time SplitterDistance as if the user had chosen it. Today nothing is stored when the Load handler never got an element. The m_bPageLoaded check keeps an unopened page from writing anything, and since the base Load handler sets it, derived pages are covered as well.

There are a few smaller edges. A stored distance of zero or less still leaves the layout alone. If the container cannot hold even both minimum sizes, ApplySplitDistance returns without touching the splitter, where until now the setter could throw and log an error for what is only a temporary size. If the setter still throws, the same message is logged and the request is dropped, so that resizing does not fill the log. Initialize clears any request too, so one left from a previous animation cannot move the splitter for the next.

The early return for missing shared data stays, because there is then truly nowhere to keep the value. Its comment no longer holds, since the element has just been taken from the animation, so I rewrite it. The setting of SplitDistance at the end changes only in preferring an outstanding request over the current distance.

Tests should pin down the order first: with 300 stored and a wide enough container, LoadData before Load and Load before LoadData must both end at 300. Next, a 250-wide container must save 300 and show 300 after growing, while a splitter moved by the user in between must save the user's value. A page that never loads must leave the stored distance untouched, and a page whose remembered element has lost its shared data must save to the animation's current element. Finally, a combo or radio page with LoadData called before Load should not take over the list box distance.

@@ -12,11 +12,15 @@
 	/// <summary>
 	/// Shared base of the static list box and combo box pages. It holds a StaticListControl for the
 	/// items and an empty m_panelControl that derived pages fill with their own controls.
+	/// Used directly it is the list box page, which also remembers its splitter position.
 	/// </summary>
 	public class BaseStaticListControl : WinCCControlTemplate
 	{
         private aaGraphicElement m_GraphicElement;
         private aaListBoxStaticControlPagePreferences m_ListBoxStaticControlPagePreference;
+        // Stored splitter distance that the page could not show in full yet, 0 for none
+        private int m_nRequestedSplitDistance;
+        private bool m_bPageLoaded;
 		private IContainer components;
 		private StaticListControl m_ctrlList;
 		protected Panel m_panelControl;
@@ -28,14 +32,33 @@
 
             // Retreived stored control preferences
             Load +=new EventHandler(BaseStaticListControl_Load);
-		}
-
-        /// <summary>
-        /// Looks up this page's preferences object on the graphic element, creating and registering
-        /// one on first use so later loads and saves share it. If m_animation or the shared data is
-        /// null here, the field stays null and the splitter position is neither restored nor saved.
+
+            // Follow the splitter until the stored distance is shown or the user picks another one
+            m_splitContainer.SizeChanged += new EventHandler(SplitContainer_SizeChanged);
+            m_splitContainer.SplitterMoving += new SplitterCancelEventHandler(SplitContainer_SplitterMoving);
+		}
+
+        /// <summary>
+        /// LoadData may have run before this event, so the list box page restores its splitter
+        /// here as well.
         /// </summary>
         private void BaseStaticListControl_Load(object sender, EventArgs e)
+        {
+            m_bPageLoaded = true;
+            RefreshPreferences();
+
+            if (OwnsListBoxSplit)
+            {
+                RestoreStoredSplit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current graphic element from m_animation and looks up the preferences object on
+        /// it, creating and registering one on first use so later loads and saves share it. If
+        /// m_animation or the shared data is null, the preferences field is left as it is.
+        /// </summary>
+        private void RefreshPreferences()
         {
             if (m_animation != null)
             {
@@ -56,6 +79,94 @@
             }
         }
 
+        /// <summary>
+        /// True for the list box page itself. Derived pages have their own SaveVariables and must
+        /// not follow the list box splitter beyond what LoadData does for them.
+        /// </summary>
+        private bool OwnsListBoxSplit
+        {
+            get
+            {
+                return GetType() == typeof(BaseStaticListControl);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored distance. A stored distance of zero or less leaves the layout
+        /// unchanged. The list box page keeps asking for it until it fits.
+        /// </summary>
+        private void RestoreStoredSplit()
+        {
+            m_nRequestedSplitDistance = 0;
+
+            if (m_ListBoxStaticControlPagePreference == null || m_ListBoxStaticControlPagePreference.SplitDistance <= 0)
+            {
+                return;
+            }
+
+            if (OwnsListBoxSplit)
+            {
+                m_nRequestedSplitDistance = m_ListBoxStaticControlPagePreference.SplitDistance;
+                ApplyRequestedSplit();
+            }
+            else
+            {
+                ApplySplitDistance(m_ListBoxStaticControlPagePreference.SplitDistance);
+            }
+        }
+
+        private void ApplyRequestedSplit()
+        {
+            // Before Load the container may not have its final size, so the request stays open
+            if (m_nRequestedSplitDistance > 0 && ApplySplitDistance(m_nRequestedSplitDistance) && m_bPageLoaded)
+            {
+                m_nRequestedSplitDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter as close to the given distance as the container allows. Returns true
+        /// if the container has room for the full distance.
+        /// </summary>
+        private bool ApplySplitDistance(int nSplitDistance)
+        {
+            bool bVertical = m_splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical;
+            int nExtent = bVertical ? m_splitContainer.Width : m_splitContainer.Height;
+            int nMinimum = m_splitContainer.Panel1MinSize;
+            int nMaximum = nExtent - m_splitContainer.Panel2MinSize - m_splitContainer.SplitterWidth;
+
+            if (nMaximum < nMinimum)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_splitContainer.SplitterDistance = Math.Max(nMinimum, Math.Min(nSplitDistance, nMaximum));
+            }
+            catch (Exception ex)
+            {
+                // Give up on the request, or every resize would log the error again
+                m_nRequestedSplitDistance = 0;
+                string sMessage = string.Format("Error: ListBox Static Control animation session variable settings failed for the following reason: '{0}'", ex.ToString());
+                Logger.LogError(sMessage);
+                return false;
+            }
+
+            return nSplitDistance <= nMaximum;
+        }
+
+        private void SplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyRequestedSplit();
+        }
+
+        // Raised for mouse and keyboard only, so the user's choice replaces the stored one
+        private void SplitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            m_nRequestedSplitDistance = 0;
+        }
+
 		// provide access to the base class value which is different for derived controls
 		public string ItemBaseName
 		{
@@ -73,6 +184,9 @@
 		// provide access to the child cotrols Init method -
 		public override void Initialize(IAnimationEditor animationEditor, aaAnimation animation)
 		{
+			// a distance requested for the previous animation does not concern this one
+			m_nRequestedSplitDistance = 0;
+
 			base.Initialize (animationEditor, animation);
 
 			m_ctrlList.Initialize(animationEditor, animation);
@@ -84,28 +198,15 @@
 
 			m_ctrlList.LoadData ();
 
-            // This only has an effect once the Load handler has set the preferences field. A
-            // stored distance of zero or less leaves the designer layout unchanged.
-            if (m_ListBoxStaticControlPagePreference != null)
-            {
-                // load animation instance's session state
-                int nSplitDistance = m_ListBoxStaticControlPagePreference.SplitDistance;
-
-                if (nSplitDistance > 0)
-                {
-                    // The stored distance may not fit the current container size, and then the
-                    // setter throws. The error is logged and the current split is kept.
-                    try
-                    {
-                        m_splitContainer.SplitterDistance = nSplitDistance;
-                    }
-                    catch (Exception ex)
-                    {
-                        string sMessage = string.Format("Error: ListBox Static Control animation session variable settings failed for the following reason: '{0}'", ex.ToString());
-                        Logger.LogError(sMessage);
-                    }
-                }
-            }
+            // The list box page does not wait for the Load handler to find the preferences. For
+            // derived pages this only has an effect once that handler has set the field.
+            if (OwnsListBoxSplit)
+            {
+                RefreshPreferences();
+            }
+
+            // load animation instance's session state
+            RestoreStoredSplit();
 		}
 
 		public override void SaveData()
@@ -117,21 +218,27 @@
 
 
         /// <summary>
-        /// Nothing is stored when the Load handler never got a graphic element. A missing
-        /// preferences object is created and registered under the list box key before the splitter
-        /// distance is written into it.
+        /// Nothing is stored when the page was never loaded or no graphic element is known. A
+        /// missing preferences object is created and registered under the list box key before the
+        /// splitter distance is written into it.
         /// </summary>
         public override void SaveVariables()
         {
+            // A page that was never loaded only has its design time split
+            if (!m_bPageLoaded)
+            {
+                return;
+            }
+
+            // The element found earlier is stale once the user has mapped class attributes
+            RefreshPreferences();
+
             // Store control preferences
             if (m_GraphicElement != null)
             {
                 if (m_GraphicElement.SharedAmbientData == null)
                 {
-                    // This occurs if the user maps class attributes and then doesn't navigate away from the animation edit page before clicking OK
-                    //  or before using "Remove all animations..." wizard command.  
-                    //  m_GraphicElement is actually stale in that case but m_animation.GraphicElement 
-                    //  provides them a valid reference to the graphic element they are using.
+                    // Even the current graphic element has no shared data, so there is nowhere to keep the distance.
                     return;
                 }
 
@@ -144,7 +251,8 @@
                 {
                     m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.ListBoxStaticControlPageData, m_ListBoxStaticControlPagePreference);
 
-                    m_ListBoxStaticControlPagePreference.SplitDistance = m_splitContainer.SplitterDistance;
+                    // While the container is too small, keep the distance the user chose, not the squeezed one
+                    m_ListBoxStaticControlPagePreference.SplitDistance = (m_nRequestedSplitDistance > 0) ? m_nRequestedSplitDistance : m_splitContainer.SplitterDistance;
                 }
             }
         }
